When several rewards are handed over in a row, the reward panel never says how many there are or which one is showing, so the player confirms blindly. The header should also give the position, as in "Gummies! (2/3)", but only when there is more than one reward. Sticker pages need a fitting header of their own too, so their position is right.

HeaderText copies the string it receives into four header labels and nothing else. A page therefore reads "Gummies!" whether it is the only reward or the second of three. The player has no way to tell how many presses are left. Batches do occur: the tournament code passes a whole set of rewards to Go in one call.

The position belongs in HeaderText, because every page that sets a header goes through it and the four copies have to stay identical. Composing the string once and assigning it to all four guarantees that. A separate label would look tidier, but it would need a new object wired up in the panel's prefab, and adding the suffix at each call would repeat the same expression. The class already keeps showingIndex and numberOfItems, so no caller has to pass anything new. I still have to confirm that showingIndex has moved on before the next page is drawn, since the counter relies on that.

Stickers need attention as well. ShowStickers starts by building its array of items without setting a header, so a sticker page after a money page would keep the earlier text, now with an out-of-date position. Giving it a header solves both problems. With an NPC, one sticker reads "A sticker!" and any other quantity reads "Stickers!". With NPCName.nobody the page fills with "hyperglob" items instead, so calling them stickers would be wrong; the neutral "ok cool." suits that case. This also means a sticker reward shown alone gets a header it does not set today, which is a visible change I intend.

Take three rewards with the second one showing, so showingIndex is 1 and numberOfItems is 3. For money, all four labels hold "Gummies!" at present; they will hold "Gummies! (2/3)". If that second reward is a single sticker from an NPC, the header is currently left alone, and it will become "A sticker! (2/3)". With one reward, numberOfItems is 1, the suffix is empty and "Gummies!" stays exactly as it is. The index counts from zero, so I add one for display; the first page of three reads "(1/3)" and the last "(3/3)".

A test should pin down the plain header for a lone reward, the suffix on the first and last pages of a batch, and all four labels matching. It should also cover a sticker page following another kind of reward, with an NPC and with nobody, at quantities 1 and 2. Two things remain to be checked. A longer header plus the suffix has to fit the label's width, which depends on the prefab. A reward whose page sets no header at all, probably only a malformed one, would still show the previous position; I accept that here, as such a page has nothing of its own to present.

@@ -416,6 +416,15 @@
 
     public void ShowStickers(Reward reward, NPCName whose)
     {
+        // Set on every sticker page, so that the text and position of the page before it do not
+        // linger. With no NPC the page shows no stickers, so it gets the neutral header.
+        string header = "ok cool.";
+        if (whose != NPCName.nobody)
+        {
+            header = reward.quantity == 1 ? "A sticker!" : "Stickers!";
+        }
+        HeaderText(header);
+
         // One item per unit of quantity; with no NPC, each one is the "hyperglob" item.
         OobletsItem[] gis = new OobletsItem[reward.quantity];
         for (int i = 0; i < reward.quantity; i++)
@@ -466,14 +475,30 @@
     }
 
     /// <summary>
-    /// Writes all four header copies, so headerTexts needs at least four entries.
+    /// Writes all four header copies, so headerTexts needs at least four entries. The page
+    /// position is appended when there are several rewards.
     /// </summary>
     void HeaderText( string t)
     {
-        headerTexts[0].text = t;
-        headerTexts[1].text = t;
-        headerTexts[2].text = t;
-        headerTexts[3].text = t;
+        string fullText = t + PagePosition();
+        headerTexts[0].text = fullText;
+        headerTexts[1].text = fullText;
+        headerTexts[2].text = fullText;
+        headerTexts[3].text = fullText;
+    }
+
+    /// <summary>
+    /// Position of the shown reward, such as " (2/3)", or an empty string for a single reward.
+    /// </summary>
+    string PagePosition()
+    {
+        if (numberOfItems < 2)
+        {
+            return string.Empty;
+        }
+
+        // showingIndex counts from zero, the player counts from one.
+        return " (" + (showingIndex + 1).ToString() + "/" + numberOfItems.ToString() + ")";
     }
 
     void ShowInventoryItem(OobletsItem item, int quantity)
